On an aggregation query, the list of result fields and the list of grouping fields are filled in separately, and nothing relates them. A caller can select a field that the query neither groups by nor could return unambiguously per group, and the query object offers no way to notice. Please let callers ask whether a query aggregates at all, ask which explicitly selected fields its grouping leaves out, and, if they choose, extend the grouping to cover those fields. Queries whose callers use none of this must behave exactly as they do now.

The query class keeps the selected field ids in Fields and the grouping ids in AggregationBy, and both are plain auto-properties over List<ulong>. Setting one has no effect on the other. The class therefore accepts any combination, including one where a field is selected but not grouped. For a grouped result such a field has no single value per group, so the combination is nearly always a mistake by whoever assembled the query.

The cause is that the rule tying the two lists together is stated nowhere on the class. Take Fields of 10, 11, 12 and AggregationBy of 10, with one item in Aggregation. Today the object simply holds those values, and a caller who wants to know that 11 and 12 are stray has to write the comparison by hand. What happens further along is probably a database error or an arbitrary value, depending on the engine, but I would have to check the code that turns the query into SQL to be sure.

The comparison belongs on this class because it needs only what the class already holds. I want three small operations: whether the query aggregates, which selected ids fall outside the grouping, and an explicit request to group by those ids as well. The first is needed by the second, and it is useful alone, since a query with neither statistics nor grouping is just a field query and the rule has no meaning for it.

I define aggregating as having at least one Aggregation item or at least one AggregationBy id. Looking only at AggregationBy would miss the case of a total over the whole table, where a plain selected field is just as wrong. With Fields of 10, 10, 11, one statistic and AggregationBy left null, the new check yields 10 and 11, each once. With Fields of 10 and both other lists null or empty, it yields nothing.

The obvious alternative is to act inside the setters, either rejecting the combination or silently completing the grouping. I reject both. The properties can be assigned in any order, so a setter on AggregationBy may run before Fields is known, and the check would fire on a half-built query. Silent completion would also change the results of queries that are accepted today. Finer groups mean more rows and different totals, and that must be the caller's decision.

For that reason the completing operation only runs when called, and its comment says the grouping gets finer. On the first example it finds 11 and 12, sets AggregationBy to 10, 11, 12 and returns 2. A second call finds nothing and returns 0. The existing ids keep their position and the new ones follow in the order of Fields. I build a new list instead of appending to the current one, because a caller may share one list between several queries, and appending in place would quietly regroup the others too.

These are methods and not get-only properties on purpose. The class looks like a request model that is probably serialized, and an extra readable property would then show up in the payload. Methods leave that shape alone. WdTableQueryCondition also has a KeyOption of type RespKeyOption, and neither that enum nor the property here changes, so it keeps compiling and keeps its meaning.

Two limits need to be stated in the comments. When Fields is not specified, its existing comment says the table's fields are all returned, yet their ids are not on this object, so the check cannot list them and returns an empty list. An empty answer therefore does not prove such a query is sound. Sort can also refer to fields, but I leave it out, because a sort may legitimately target a statistic, and telling those apart would depend on how its items are defined.

A selected id that also feeds a statistic is still reported when it is not grouped, because selecting it in Fields asks for the bare value alongside the statistic. I think that is the right reading. For the lookup I seed a HashSet with the grouping ids and add each selected id to it as I go. This drops grouped ids and repeated ids with one test and keeps the order of Fields. Nothing beyond the collections namespace is needed.

Tests should pin the partly grouped example with its order, the repeated ids with a null AggregationBy, the plain query, the unspecified Fields, and a fully grouped query that reports nothing. For the completing operation they should check the returned count, the resulting order, that a second call returns 0, and that a list previously assigned to AggregationBy is itself unmodified. One more worthwhile case is a plain query on which completion is called: AggregationBy must stay null, so that it does not turn into a grouped query by accident.

@@ -6,6 +6,9 @@
     /// Aggregation query over one table, addressed by TableId. Unlike WdTableQueryCondition, it has
     /// no Joins and no paging option, and its Current and Psize carry no validation attributes.
     /// KeyOption defaults to RespKeyOption0FieldId.
+    /// Fields and AggregationBy are set independently of each other. GetFieldsOutsideGroup reports
+    /// the ids in Fields that the grouping does not cover, and GroupByRemainingFields extends the
+    /// grouping to them. Neither runs unless it is called.
     /// </summary>
     public class ETLTableAggregationQuery
     {
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// 结果集字段,不指定返回该数据表之有的字段
+        /// In an aggregating query, each id given here should also be in AggregationBy.
         /// </summary>
         public List<ulong> Fields { get; set; }
 
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// 统计字段
+        /// Any item here makes the query an aggregating one, even without AggregationBy.
         /// </summary>
         public List<WdConditionTableAggregationItem> Aggregation { get; set; }
 
@@ -57,6 +62,16 @@
         /// 指定分组
         /// </summary>
         public List<ulong> AggregationBy { get; set; }
+
+        /// <summary>
+        /// True when the query has at least one Aggregation item or at least one AggregationBy id.
+        /// Otherwise it is a plain field query.
+        /// </summary>
+        public bool IsAggregated()
+        {
+            return (Aggregation != null && Aggregation.Count > 0)
+                || (AggregationBy != null && AggregationBy.Count > 0);
+        }
 
         /// <summary>
         /// 排序
@@ -77,6 +92,49 @@
         /// 对有重名字段的，指定返回整个字段名称还是ID
         /// </summary>
         public RespKeyOption KeyOption { get; set; }
+
+        /// <summary>
+        /// Ids in Fields that an aggregating query does not group by, each once and in the order of
+        /// Fields. Empty for a plain query. Also empty when Fields is not specified, because the
+        /// field ids of the whole table are not known here. Sort is not examined.
+        /// </summary>
+        public List<ulong> GetFieldsOutsideGroup()
+        {
+            var outside = new List<ulong>();
+            if (Fields == null || !IsAggregated())
+            {
+                return outside;
+            }
+
+            var seen = new HashSet<ulong>(AggregationBy ?? new List<ulong>());
+            foreach (var fieldId in Fields)
+            {
+                if (seen.Add(fieldId))
+                {
+                    outside.Add(fieldId);
+                }
+            }
+
+            return outside;
+        }
+
+        /// <summary>
+        /// Adds the ids from GetFieldsOutsideGroup to the end of AggregationBy and returns how many
+        /// were added. This makes the groups finer, so the statistics can change.
+        /// </summary>
+        public int GroupByRemainingFields()
+        {
+            var outside = GetFieldsOutsideGroup();
+            if (outside.Count > 0)
+            {
+                // A new list, so that a list shared with another query is left alone.
+                var groupBy = new List<ulong>(AggregationBy ?? new List<ulong>());
+                groupBy.AddRange(outside);
+                AggregationBy = groupBy;
+            }
+
+            return outside.Count;
+        }
     }
 
     /// <summary>
